In the lobby example, "Level N" clicks wherever that icon would be, even when its page is not the one showing, so the click lands outside the icons and nothing says why. The word should say the level isn't on this page and which ones are, without clicking.

Each "Level N" word reads the lobby's pageNumber, works out the middle of the N-th icon from it and presses there unconditionally. The arithmetic is right for an icon on the current page, but it keeps going for one that has been moved off it. The group variable is the width of one page of icons, and nothing compares the computed position with it.

With buttons 100 wide, which the step of 105 and the half width of 50 fit, group is 530. On page 0, "Level 5" lies 475 from the group's left edge and is fine, while "Level 6" lies 580 from it, past the edge. On a screen 800 wide that press goes to x 715, y 145, and the ">" word presses at x 705, y 145. So asking for the sixth level may well turn the page, depending on how large the lobby draws that button. With the check, "Level 6" on page 0 prints that it is not on this page, which shows 1, 2, 3, 4, 5, and presses nothing; "Level 5" presses at the same point as now.

I could have the word turn pages until the icon appears, but "<" and ">" are words of their own, and hiding those presses inside another word would blur what a script exercises. Reporting the mismatch keeps each word to one click at most. Since the message lists the levels that are showing, the position has to be computed for every icon, so I take it out of the lambda and let the press and the check share it. The page is still read each time the word runs, because it changes between words.

The page is a float, so it may be caught between two whole values during a slide; judging by the icon's middle, the very point that gets pressed, gives a sensible answer there too. A refused word also leaves the pointer alone and runs no frames, which a script relying on the stray click would notice. The summary needs to mention the new case. A test should pin "Level 6" refused on page 0, accepted on page 1 where its middle is at 55, and "Level 1" refused on page 1, where it is at -470.

@@ -37,7 +37,8 @@
         View();
     }
 
-    /// <summary>The slot lobby; "Collect", "&lt;", "&gt;" and "Level N" (the N-th level icon) click its IMGUI buttons.</summary>
+    /// <summary>The slot lobby; "Collect", "&lt;", "&gt;" and "Level N" (the N-th level icon) click its IMGUI buttons.
+    /// "Level N" only clicks an icon of the page that shows, else it prints which levels are there.</summary>
     public static void BuildLobby()
     {
         Scene.Object("Camera", tag: "CameraRoot");
@@ -51,6 +52,13 @@
         lobby.collectionAmount = 500;
         lobby.hoursBetweenCollection = 2;
         float group = 5 * lobby.buttonSize.x + 30, middle = 90 + (lobby.buttonSize.y + 10) / 2;
+        // The middle of a level's icon, from the left of the group that shows one page of them.
+        float IconMiddle(int level)
+        {
+            float page = (float)typeof(Lobby).GetField("pageNumber", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(lobby);
+            return 105 * level + 5 - (group - 5) * page + 50;
+        }
+        bool OnPage(int level) => IconMiddle(level) > 0 && IconMiddle(level) < group;
         Scene.Words["Collect"] = arg => Press(lobby, 85, Screen.height - 62);
         Scene.Words["<"] = arg => Press(lobby, 95, middle);
         Scene.Words[">"] = arg => Press(lobby, Screen.width - 95, middle);
@@ -59,8 +67,13 @@
             int n = i;
             Scene.Words["Level " + (i + 1)] = arg =>
             {
-                float page = (float)typeof(Lobby).GetField("pageNumber", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(lobby);
-                Press(lobby, Screen.width / 2 - group / 2 + 105 * n + 5 - (group - 5) * page + 50, 95 + 50);
+                if (!OnPage(n))
+                {
+                    IEnumerable<int> shown = Enumerable.Range(0, lobby.slotData.Length).Where(level => OnPage(level)).Select(level => level + 1);
+                    Console.WriteLine($"  Level {n + 1} is not on this page, which shows {string.Join(", ", shown)}");
+                    return;
+                }
+                Press(lobby, Screen.width / 2 - group / 2 + IconMiddle(n), 95 + 50);
             };
         }
         Scene.Run(0.3f);
